Item records hold their three color ratios and three rate tables in separate fields, so any code that works from a color number has to pick the right field itself. Item data should answer by color index, 0 blue, 1 red and 2 gold, with a defined result for any other index.

The item struct exposes `_blueRatio`, `_redRatio` and `_goldRatio` and the tables `_blue`, `_red` and `_gold` only as separate public fields. The program already works with a color number: one caller picks the table with a chain of three ternaries on a `timerId` of 0, 1 or 2, and leaves its target unchanged for any other value. Another caller compares a roll against `_blueRatio` directly. Each new place that goes from a color number to a field has to repeat that mapping, and a mismatch would silently read the wrong color.

I want two small accessors on the struct itself, `getRatio(int color)` and `getRates(int color)`, using the same 0 blue, 1 red, 2 gold order the existing caller uses. Putting them on the struct rather than on the `_ITEM` table class means they work on a record a caller already holds, including the ID 0 placeholder that lookups return on a miss. I use a `switch` on the index rather than an array of fields, because the struct keeps named fields that callers rely on and the switch reads them directly. The existing fields stay public and unchanged, so the current ternary chain still compiles and behaves as it does today. I also extend the file's header comment so it says the records can be read by color index.

For an index outside 0 to 2, `getRatio` returns 0, which is a ratio that never wins a roll. `getRates` returns null, since an empty table would look like a real color with no entries. A test should pin these results. For a record whose blue ratio is 30, red 0 and gold 5, `getRatio(0)` gives 30, `getRatio(1)` gives 0, `getRatio(2)` gives 5 and `getRatio(3)` gives 0. `getRates(1)` should be the same instance as `_red`, and `getRates(-1)` should be null.

The tables are returned by reference, as the fields already are. A caller that mutates them changes the same dictionary it would reach through the field, so nothing new is exposed.

@@ -4,7 +4,8 @@
  * through DATn, and each record becomes a struct whose ID is its 1-based position. Lookups scan
  * the list in order and, on a miss, return a new struct with ID 0 and an empty name instead of
  * throwing, so callers should test the ID. Item records also carry three color ratios and three
- * name-to-rate tables parsed from underscore-separated fields.
+ * name-to-rate tables parsed from underscore-separated fields, which can also be read by color
+ * index: 0 blue, 1 red and 2 gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -253,6 +254,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the ratio for a color index, 0 blue, 1 red and 2 gold, or 0 for any other index.
+	/// </summary>
+	public int getRatio(int color) {
+		switch (color) {
+		case 0: return _blueRatio;
+		case 1: return _redRatio;
+		case 2: return _goldRatio;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the name-to-rate table for a color index in the same order, or null for any other index.
+	/// </summary>
+	public Dictionary<string, float> getRates(int color) {
+		switch (color) {
+		case 0: return _blue;
+		case 1: return _red;
+		case 2: return _gold;
+		}
+		return null;
+	}
 }
 
 public class _ITEM{
